When the broadcast window is in full screen, the mouse pointer stays parked on top of the feed indefinitely. Anyone watching a projected or recorded full-screen broadcast sees an arrow sitting in the middle of the picture until someone remembers to move it off to a screen edge. Full screen should behave like a video player. After a few seconds without pointer movement or clicks, the cursor should disappear over the feed, and the next movement or click should bring it back. It should never hide outside full screen or while the local controls overlay is open.

The window already treats full screen as a distinct mode. It is tracked entirely through windowedState, and SetFullScreen switches it on and off. The key handler lets F11 toggle it and Escape leave it. Everything the window does in that mode is about geometry, though. The title bar is hidden in PositionOverlays, ResizeMode becomes NoResize and the window is maximized. Nothing touches the pointer, so in full screen the arrow stays wherever it was last left, drawn over the feed. That is exactly what full screen is meant to show cleanly.

I want an idle countdown that only runs in full screen. Any real pointer activity over the broadcast window restarts it. When it expires, the cursor is set to Cursors.None on this window alone. The namespace System.Windows.Threading is already imported for the deferred waveform handler, so a DispatcherTimer is the natural fit. Its Tick runs on the UI thread, so it can set Cursor directly without marshalling. I create it in the constructor with DispatcherPriority.Background bound to this window's Dispatcher and give it an interval of three seconds. The delay goes in a private static field next to the other state so that it is not a magic number buried in the constructor.

Mouse.OverrideCursor is the obvious shortcut, but it is application-wide. It would also hide the pointer over the toolbar and over the controls overlay, which are separate windows and have to stay usable. Setting Cursor on the BroadcastWindow affects only what Windows shows while the pointer is over this window. The toolbar, the title bar and the controls overlay keep their own cursors, which is the scope I want. Child elements inside the window may carry their own Cursor, and that would win over the window's value. So while hidden I also set ForceCursor to true.

Hiding has to be reversible without damaging whatever the window had before. I therefore keep the previous Cursor and ForceCursor values in a nullable tuple, cursorBeforeHide. It is non-null exactly while the cursor is hidden, and it doubles as the hidden flag. RevealCursor writes the saved values back and clears the field. It then stops the timer and starts it again only if windowedState is not null. That one method covers both cases. In full screen it restarts the countdown. Outside full screen it leaves the timer stopped and the cursor visible.

For activity I subscribe to PreviewMouseMove and PreviewMouseDown on the window itself. Preview events tunnel from the window, so they fire no matter which element inside the surface is under the pointer, even if a child handles the bubbling event. A click with no movement should count as activity too, which is why mouse-down is included.

Mouse-move needs one guard. Windows can deliver a mouse-move message when the pointer has not moved. This can happen right after the cursor changes or when the window under it changes. If every such message counted as activity, the cursor could pop back up on its own. TrackPointer therefore remembers the last position from e.GetPosition(this) in a nullable Point and ignores a move that reports the same point. Take a pointer resting at (640, 360) and a message that repeats (640, 360): nothing happens. A move to (641, 360) reveals the cursor and restarts the three-second countdown.

HideIdleCursor stops the timer first, because one tick is all I need. It then refuses to act in three cases: when windowedState is null, when controlsOverlay is visible, and when the cursor is already hidden. The full-screen check covers a tick that might be queued just as full screen ends. The overlay check matters because ShowLocalControls puts the overlay over the feed and activates it. Someone using those controls should not have the pointer vanish over the feed around them.

That overlay check means the countdown dies while the overlay is open. HideLocalControls is where the overlay goes away, so it has to restart the countdown. Otherwise a user who closes the overlay in full screen and then leaves the mouse alone would keep a visible cursor forever. I call RevealCursor there right after the toolbar is shown again. Outside full screen that call is harmless, because it only stops a timer that is not running.

SetFullScreen is the other hinge. I call RevealCursor after windowedState has been assigned or cleared and before the toolbar and listeners are told. On entry the countdown begins even if the mouse never moves. On exit any hidden cursor comes back immediately and the timer stops. ShowControls goes through SetFullScreen(false), so asking for the controls window also restores the pointer before ControlsRequested fires. I put the call after the windowedState change because RevealCursor reads that field to decide whether to restart.

Closed also stops the timer. A DispatcherTimer that keeps running after the window closes would keep the window reachable from the dispatcher, and it would keep calling into a dead window every three seconds. That is the only teardown needed; the cursor values die with the window.

Callers see no API change: no public or internal member's signature moves, and the toolbar and main window keep calling ToggleFullScreen, SetFullScreen, ShowLocalControls and HideLocalControls exactly as before. The file's header comment describes full-screen behaviour, so it gets a sentence about the idle cursor so it stays accurate. Today, entering full screen with F11 and leaving the mouse still keeps the arrow over the feed indefinitely. With the change, three seconds pass with no movement and the arrow disappears. A nudge brings it back and starts another three seconds. Escape returns to windowed mode with the cursor visible and no timer running.

Tests would pin down several behaviours. Entering full screen starts the timer, and after a tick Cursor is Cursors.None with ForceCursor true. A tick while the controls overlay is visible leaves the cursor alone. A mouse move to a new position after hiding restores the original Cursor and ForceCursor, while a move to the same position does not. Leaving full screen restores the cursor and leaves the timer disabled. HideLocalControls in full screen re-enables the timer. A tick that arrives after full screen has ended does nothing.

@@ -4,8 +4,10 @@
  * and DPI changes, surface resizes and waveform visibility changes all funnel into
  * PositionOverlays, which re-anchors whichever companions exist. Full-screen mode is tracked only
  * by windowedState; entering it hides the title bar, and leaving it restores the saved window
- * state. The toolbar is hidden while the controls overlay is shown and comes back when it is
- * hidden. Update redraws the status texts and the waveform line from audio statistics.
+ * state. In full screen the cursor hides over the feed after a few seconds without pointer
+ * movement or clicks and returns on the next one. The toolbar is hidden while the controls overlay
+ * is shown and comes back when it is hidden. Update redraws the status texts and the waveform line
+ * from audio statistics.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,12 +43,33 @@
   /// single-window mode.
   /// </summary>
   private BroadcastControlsOverlay? controlsOverlay;
+  /// <summary>
+  /// Pointer inactivity after which the cursor is hidden over the feed while full screen.
+  /// </summary>
+  private static readonly TimeSpan CursorIdleDelay = TimeSpan.FromSeconds(3);
+  /// <summary>
+  /// Restarted by every pointer activity while full screen; its tick hides the cursor.
+  /// </summary>
+  private readonly DispatcherTimer cursorIdleTimer;
+  /// <summary>
+  /// The window's own Cursor and ForceCursor values, kept while the cursor is hidden so they can be
+  /// put back; null exactly while the cursor is shown.
+  /// </summary>
+  private (Cursor? Value, bool Force)? cursorBeforeHide;
+  private Point? lastPointer;
 
   internal MainWindow? ControlsWindow { get; set; }
 
   public BroadcastWindow()
   {
     InitializeComponent();
+
+    cursorIdleTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = CursorIdleDelay };
+    cursorIdleTimer.Tick += (_, _) => HideIdleCursor();
+    PreviewMouseMove += TrackPointer;
+    // A click counts as activity even when the pointer does not move.
+    PreviewMouseDown += (_, _) => RevealCursor();
+    Closed += (_, _) => cursorIdleTimer.Stop();
 
     Loaded += (_, _) => OpenOverlays();
     LocationChanged += (_, _) => PositionOverlays();
@@ -223,6 +246,8 @@
 
     overlay.Hide();
     toolbar?.Show();
+    // Restarts the idle countdown, which stopped while the overlay covered the feed.
+    RevealCursor();
     PositionOverlays();
     Activate();
   }
@@ -276,6 +301,42 @@
 
     if (e.Key == Key.F11) { ToggleFullScreen(); e.Handled = true; }
     else if (e.Key == Key.Escape && windowedState is not null) { SetFullScreen(false); e.Handled = true; }
+  }
+
+  private void TrackPointer(object sender, MouseEventArgs e)
+  {
+    // Windows can repeat a mouse-move message without the pointer moving, for example after the
+    // cursor changes; only a real change of position counts as activity.
+    var position = e.GetPosition(this);
+    if (lastPointer == position) return;
+    lastPointer = position;
+    RevealCursor();
+  }
+
+  private void RevealCursor()
+  {
+    if (cursorBeforeHide is { } saved)
+    {
+      Cursor = saved.Value;
+      ForceCursor = saved.Force;
+      cursorBeforeHide = null;
+    }
+
+    // The idle countdown runs only in full screen; outside it the timer stays stopped.
+    cursorIdleTimer.Stop();
+    if (windowedState is not null) cursorIdleTimer.Start();
+  }
+
+  private void HideIdleCursor()
+  {
+    cursorIdleTimer.Stop();
+    // The cursor stays while the controls overlay covers the feed, and is not hidden twice.
+    if (windowedState is null || controlsOverlay?.IsVisible == true || cursorBeforeHide is not null) return;
+
+    cursorBeforeHide = (Cursor, ForceCursor);
+    // ForceCursor keeps child elements with a cursor of their own from showing it again.
+    ForceCursor = true;
+    Cursor = Cursors.None;
   }
 
   internal void SetFullScreen(bool fullScreen)
@@ -303,6 +364,8 @@
       windowedState = null;
     }
 
+    // Starts the idle countdown on entry; on exit brings a hidden cursor back and stops it.
+    RevealCursor();
     toolbar?.SetFullScreen(fullScreen);
     PositionOverlays();
     FullScreenChanged?.Invoke(this, EventArgs.Empty);
